The test that clears the card generator on the shared card data asset never puts it back. Later tests in the same run can then deal from the fixed pool, or read a null generator, depending on test order. Each test should leave the card data as it found it.

WithoutAGeneratorTheHandTakesFromThePoolWhichGetsCardsBackByName sets `_cardGenerator` to null on the asset returned by `Resources.Load<CardData>("Data/CardData")`, and nothing restores it. `Dispose` only puts the console back, and its comment says so. Within one process that asset is probably the same cached instance every time it is loaded. So the cleared generator outlives the test. xUnit does not promise an order for tests, so whether this matters depends on which test runs next.

Two cases show the effect. If AGeneratedCardNeverDrawsAnElementTypeTwice runs afterwards, `Generator` probably returns null and `GenerateCard()` throws a NullReferenceException. If APhaseRewardsTheRunShiftsTheJourneyAndRefillsTheHand runs afterwards, the hand probably deals the four pool cards instead of generated ones. Its `Describe` check, which expects a `[Cat]` or `[Owl]` tag, can then fail for reasons unrelated to what it tests. With the generator restored, each of those tests sees the generator the asset had when the test began.

I could wrap the body of that one test in try/finally. Instead I want `SceneTest` to own the restore, because it already owns the other piece of process-wide state, the console redirect. Every test would then get the guarantee without its author having to remember it. The constructor loads the card data after `S.Start()` and records its `Generator`. `Dispose` writes it back through the same `Scene.Set(..., "_cardGenerator", ...)` call the test already uses. xUnit calls `Dispose` even when a test fails partway, so a failing pool test also cannot leak a null generator. Writing the value back unconditionally is harmless for tests that never touch it, since they just set the same reference again. Capturing after the scene is built means any setup Build does to the asset is reflected in what gets restored.

The `Dispose` comment claims only the console is restored, so it needs rewording. The new fields are documented in the same style as `_log` and `_console`. No test assertions change. The behaviour to rely on is that a generator cleared by one test is back by the time the next test's constructor builds its scene.

@@ -32,6 +32,12 @@
     /// Kept so Dispose can put the real console back after the test.
     /// </summary>
     private readonly TextWriter _console = Console.Out;
+    /// <summary>
+    /// The shared card data asset and the generator it held when the test began; Dispose puts the
+    /// generator back, so a test that clears it does not change the cards later tests deal.
+    /// </summary>
+    private readonly CardData _cardData;
+    private readonly CardGenerator _generator;
 
     protected SceneTest()
     {
@@ -40,13 +46,17 @@
         Console.SetOut(_log);
         S = Scene.Build();
         S.Start();
+        _cardData = Resources.Load<CardData>("Data/CardData");
+        _generator = _cardData.Generator;
     }
 
     public void Dispose()
     {
-        // Only the console is restored; the scene is not torn down here, and each test builds its
-        // own.
+        // The console is restored, and so is the card generator, which lives on a shared asset
+        // rather than in the scene; the scene itself is not torn down here, and each test builds
+        // its own.
         Console.SetOut(_console);
+        Scene.Set(_cardData, "_cardGenerator", _generator);
     }
 
     /// <summary>What was logged since the last call.</summary>
